A GlyphRecord cannot tell a number that was never supplied from one deliberately set to 0. A record built from only an index reads 0 for offset, size, variant and level, and a copied record reads level 0 whatever its source held. Code that wants to complete a partial record from a set of defaults therefore has to guess. We want a record to report which of its numbers were really supplied, and to take only its missing values, family name included, from another ILayoutSettings. A supplied 0 must survive. Existing constructors, getters, setters and printed text must behave as they do today.

GlyphRecord keeps its numbers in plain int fields, and an int field that nobody has touched holds 0. The constructor that takes only an index stores that index and nothing else, so offset, size, Variant and level all stay 0. A caller who afterwards calls SetOffset(0) on purpose leaves the object in exactly the same state as a caller who never mentions the offset. The information that a choice was made is lost the moment the setter returns.

The copy constructor makes this sharper. The header comment says that it copies every value except the level, which stays 0. A copy of a record with level 2 therefore claims level 0, and nothing on the copy says that this 0 only means "not carried over". The same ambiguity moves into the copy for every other number that the source itself never received.

The need that follows is completion: take a partial record and fill its gaps from defaults, without overwriting what was chosen. With the present members the only available test is whether a number equals 0, and that test replaces a deliberate 0 with the default. Only the record sees its own constructors and setters run, so the record is the right place to remember what they were given.

I keep that memory in a small flags enum, NumericValues, with one bit each for index, offset, size, variant and level, and in one private field, assigned. Each numeric setter stores its value as before and then sets its bit. The constructor that takes an index goes through SetIndex, the two longer constructors chain to the shorter ones, and the longest one ends in SetVariant. That way the marking lives in the setters, and no constructor needs its own copy of it.

The obvious alternative is to turn the fields into nullable ints. I reject it because the fields are protected internal, so other code in the assembly can read them as int, and a nullable type would break those reads. A sentinel such as -1 is no better: it would change what the getters return for an untouched value, and it would take away a number that a caller may legitimately want to store.

The accessible fields raise a second question, because code can write to them directly and bypass the setters. The program keeps records in an array field called Records, and whether any code fills such records through their fields still has to be checked. I cover the harmful case anyway: a number counts as supplied if its bit is set or if its field is not 0. A direct write of 10 to offset is then respected. Only a direct write of 0 goes unnoticed, and the comment on HasValues states the rule.

The family name needs no bit. A string already has a natural "missing" state in null, and an empty string is a real value that differs from it. Passing null to the constructor that takes an index and a name therefore still means that there is no name, and a later fill may provide one. If I tracked an explicit null as a choice, callers that pass null simply because they have no name would be shut out of the completion.

Completion itself is FillFrom, which takes any ILayoutSettings. It works out which numbers the fallback supplies, removes the ones that this record already has, and copies the rest through the setters. Because it uses the setters, a filled number counts as supplied afterwards. Several fallbacks can therefore be applied in turn, nearest first, and a later one never overrides an earlier one.

What a fallback supplies depends on its type. Another GlyphRecord can answer precisely, so its own gaps stay gaps and are not passed on as zeros. Any other ILayoutSettings offers only plain getters, so I have to take its index, offset, size and variant as given, even when they are 0. The level is different: the copy constructor deliberately leaves it out, so I read it only from a GlyphRecord and do not assume that every implementation has a meaningful one.

Take a record made with index 3 and family name "A", on which SetOffset(0) is called, and a default record made with index 7 that then receives offset 10, size 12 and level 2. Today the first record shows offset 0, size 0 and level 0, and a fill based on comparing with 0 would wrongly turn the offset into 10. With FillFrom it keeps index 3, name "A" and offset 0, and it takes size 12 and level 2. Neither record was given a variant, so the variant stays 0 and HasValues still returns false for it.

The second example is a copy of that default record. Today the copy has index 7, offset 10, size 12, variant 0 and level 0. Those five numbers remain the same, but the copy now also inherits the knowledge of what the source supplied, with the level bit masked out. HasValues answers true for offset and false for both variant and level. Calling FillFrom on the copy with the original then brings over level 2, which gives callers a way to carry the level without altering what the copy constructor does.

Some edge cases fall out of the bit arithmetic. Filling a record from itself changes nothing, because nothing can be both supplied and missing. HasValues requires all the requested bits, so asking for offset and size together is true only when both are present. A negative number is not 0, so it counts as supplied. A null fallback gets an ArgumentNullException at once, since otherwise a complete record would accept null silently while an incomplete one failed on the first getter call.

For existing callers nothing should move. The constructor signatures are the same and store the same values, the setters still store exactly what they receive, and the fields keep their names, types and accessibility. The new state is private and is read only by the new members and by the copy constructor, and I leave ToString as it is. The header comment gets one more sentence, because the class now holds more than the values it lists.

Tests should pin down the difference between an untouched 0 and a supplied 0 for each of the five numbers, through the setters and through the constructors for index and variant. They should also check that a non-zero direct field write survives a fill, that gaps in a GlyphRecord fallback are not marked as supplied, and that another ILayoutSettings implementation provides its four numbers but no level. A last case should copy a record with level 2, confirm that the copy reads 0 and reports the level as missing, and then fill it from the source.

@@ -3,6 +3,8 @@
  * and level through getter and setter pairs. The ILayoutSettings copy constructor copies every
  * value except the level, which stays 0. The IIndexedCollection3 member pair stores nothing.
  * ToString prints the values under labels that differ from the field names.
+ * The record also remembers which numbers were supplied, so that FillFrom can complete the missing
+ * values from other settings without replacing a 0 that was set on purpose.
  */
 using System;
 
@@ -21,10 +23,27 @@
 
     protected internal int level;
 
+    /// <summary>
+    /// The numeric values of a record, used to say which of them have been supplied.
+    /// </summary>
+    [Flags]
+    public enum NumericValues
+    {
+        None = 0,
+        Index = 1,
+        Offset = 2,
+        Size = 4,
+        Variant = 8,
+        Level = 16
+    }
+
+    // Numbers given through a constructor or setter, so that a supplied 0 differs from a missing one.
+    private NumericValues assigned;
+
 
     public GlyphRecord(int index)
     {
-        this.index = index;
+        this.SetIndex(index);
     }
 
     /// <summary>
@@ -37,19 +56,20 @@
         this.offset = source.__n6666978e3dd3853be27acabf();
         this.size = source.GetSize();
         this.Variant = source.GetVariant();
+        // The level stays 0 here, so it counts as missing even when the source has one.
+        this.assigned = GetSuppliedValues(source) & ~NumericValues.Level;
     }
 
     public GlyphRecord(int index, string familyName)
-    {
-        this.index = index;
+        : this(index)
+    {
         this.familyName = familyName;
     }
 
     public GlyphRecord(int index, string familyName, int variant)
-    {
-        this.index = index;
-        this.familyName = familyName;
-        this.Variant = variant;
+        : this(index, familyName)
+    {
+        this.SetVariant(variant);
     } 
 
     #region ILayoutSettings Members
@@ -65,6 +85,7 @@
     public void SetIndex(int value)
     {
         this.index = value;
+        this.assigned |= NumericValues.Index;
     }
 
     public int __n6666978e3dd3853be27acabf()
@@ -75,6 +96,7 @@
     public void SetOffset(int value)
     {
         this.offset = value;
+        this.assigned |= NumericValues.Offset;
     }
 
     public int GetSize()
@@ -85,6 +107,7 @@
     public void SetSize(int value)
     {
         this.size = value;
+        this.assigned |= NumericValues.Size;
     }
 
     public int GetVariant()
@@ -95,6 +118,7 @@
     public void SetVariant(int value)
     {
         this.Variant = value;
+        this.assigned |= NumericValues.Variant;
     }
 
     public int GetLevel()
@@ -105,6 +129,7 @@
     public void SetLevel(int value)
     {
         this.level = value;
+        this.assigned |= NumericValues.Level;
     }
 
     public string GetFamilyName()
@@ -132,6 +157,69 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns true when all the given numbers have been supplied. A number counts as supplied when
+    /// it went through a constructor or setter, even as 0, or when its field is not 0.
+    /// </summary>
+    public bool HasValues(NumericValues values)
+    {
+        return (this.GetSuppliedValues() & values) == values;
+    }
+
+    /// <summary>
+    /// Takes the values this record is missing from the fallback and keeps all the others. The
+    /// level is taken only from another GlyphRecord.
+    /// </summary>
+    public void FillFrom(ILayoutSettings fallback)
+    {
+        if (fallback == null)
+            throw new ArgumentNullException("fallback");
+
+        NumericValues wanted = GetSuppliedValues(fallback) & ~this.GetSuppliedValues();
+        if ((wanted & NumericValues.Index) != 0)
+            this.SetIndex(fallback.GetIndex());
+        if ((wanted & NumericValues.Offset) != 0)
+            this.SetOffset(fallback.__n6666978e3dd3853be27acabf());
+        if ((wanted & NumericValues.Size) != 0)
+            this.SetSize(fallback.GetSize());
+        if ((wanted & NumericValues.Variant) != 0)
+            this.SetVariant(fallback.GetVariant());
+        // Only a GlyphRecord ever reports a level as supplied, so the cast is safe.
+        if ((wanted & NumericValues.Level) != 0)
+            this.SetLevel(((GlyphRecord)fallback).GetLevel());
+
+        // A null name is a missing name, so it needs no flag of its own.
+        if (this.familyName == null)
+            this.familyName = fallback.GetFamilyName();
+    }
+
+    private NumericValues GetSuppliedValues()
+    {
+        NumericValues supplied = this.assigned;
+        // The fields can be written directly, so a number other than 0 counts without its flag.
+        if (this.index != 0)
+            supplied |= NumericValues.Index;
+        if (this.offset != 0)
+            supplied |= NumericValues.Offset;
+        if (this.size != 0)
+            supplied |= NumericValues.Size;
+        if (this.Variant != 0)
+            supplied |= NumericValues.Variant;
+        if (this.level != 0)
+            supplied |= NumericValues.Level;
+        return supplied;
+    }
+
+    private static NumericValues GetSuppliedValues(ILayoutSettings source)
+    {
+        GlyphRecord record = source as GlyphRecord;
+        if (record != null)
+            return record.GetSuppliedValues();
+
+        // Other implementations cannot tell a missing number from 0, so all four are taken as given.
+        return NumericValues.Index | NumericValues.Offset | NumericValues.Size | NumericValues.Variant;
+    }
 
     public override string ToString()
     {
